Commands are linked to the command that caused them, and a follow-up command relies on that link to learn that a validation has already been done. Nothing checks the link today. A command can be made its own parent, directly or through others, and asking about a validation nobody in the loop has done then recurses until the process dies. Such a link should be refused with an argument error where it is made, naming the commands involved and leaving the previous parent in place. Callers should also be able to ask whether one command follows from another, however far up.

ParentCommand is a plain auto property, so it accepts whatever it is given. IsValidated leans on it heavily: when the command's own validations do not contain the requested type, it hands the question to ParentCommand.IsValidated, and each parent does the same in turn. That is the right design for a follow-up command that wants to skip work its cause has already done, but it only terminates if the chain of parents terminates, and nothing ensures that.

Take a change-parent command and a has-changed command, both built on this class. The has-changed command gets the change-parent command as its parent, which is the normal direction. If some code later sets the parent of the change-parent command to the has-changed command, both assignments succeed under the present lines. When neither holds the validation being asked about, IsValidated on one calls the other, which calls the first again, and so on until the stack overflows. .NET does not let code catch that, so the application goes down with whatever the user has open.

The failure is also badly placed. If one of the two does hold the requested validation, the recursion stops there and returns true, so the loop looks harmless. It only bites when a different validation type is requested, possibly much later and far from the assignment that caused it. That decides where the check belongs: in the ParentCommand setter, where the code making the mistake is still on the stack.

The alternative the code suggests is to make IsValidated tolerant, for instance with a flag that answers false when the method is re-entered. That would stop the crash but leave a meaningless chain in place, and any other code walking ParentCommand would still have to defend itself. IsValidated is virtual too, so an override could lose the protection. With the setter guarding the link, the recursion in IsValidated can stay exactly as it is, and I only need to fill in its empty returns comment.

To detect a loop the setter has to know whether the proposed parent already follows from this command. That is a useful question in its own right, because a caller who wants to know whether one command was caused by another has to walk the parents by hand today. So I make it a public method, IsFollowUpOf, and let the setter use it. It starts at the parent, not at the command itself, so a command is not its own follow-up; the setter therefore tests for self-assignment separately. It compares by reference, because two commands of the same type are still different commands. Passing null gives false, since the walk only ever compares against commands that exist.

Walking upwards needs the parent of an IActionCommand. I do not want to assume what that interface exposes beyond what is used here, so a small ParentOf helper goes through ActionCommandBase and returns null for anything else. The commands I know of, such as ActionCommandDelete and GoToClause, derive from this class, so in practice the whole chain is probably covered. A loop running through an independent implementation of the interface would still go unnoticed, and I accept that limit. The walk itself always ends, because every link between commands of this class passes the setter and so no loop can exist among them beforehand.

With the new lines the first assignment in my example behaves as before. The second throws an ArgumentException whose message contains "A command cannot be its own ancestor: ActionCommandChangeParent -> ActionCommandHasChanged -> ActionCommandChangeParent". The check runs before the field is written, so the change-parent command keeps the parent it had. Assigning a command to itself gives the same message with its type name on both sides of a single arrow. I put the whole path in the text because the two commands at the ends may be far apart, and the type names in between are what tell a maintainer which step went wrong.

Legitimate use does not change. Setting null still clears the parent, setting the same parent twice is fine, and moving a command to an unrelated parent is fine, because none of these puts the command above itself. The property keeps its name, type and public accessors, so derived classes and object initialisers compile as they do now. The cost is one walk up a chain that is probably only a few commands long.

Tests should use a minimal derived command and pin down four things: self-assignment throws, a loop through an intermediate command throws and leaves the old parent in place, null and repeated assignments are accepted, and IsFollowUpOf is true for a grandparent but false for the command itself, for a child and for null. One more should check that a validation recorded on a grandparent is still found by IsValidated, since that is what the link exists for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pelvetro.Engine;
 
 namespace Pelvetro.DataController
@@ -36,7 +38,24 @@
         }
         public ActionCommandProcessing Processing { get; protected set; }
         public ActionCommandType Command { get; protected set; }
-        public IActionCommand ParentCommand { get; set; }
+        /// <summary>
+        /// The command that caused this one, or null if there is none.
+        /// A parent that is this command, or already follows from it, is refused with an ArgumentException.
+        /// </summary>
+        public IActionCommand ParentCommand
+        {
+            get { return parentCommand; }
+            set
+            {
+                ActionCommandBase candidate = value as ActionCommandBase;
+                if (candidate != null && (ReferenceEquals(candidate, this) || candidate.IsFollowUpOf(this)))
+                {
+                    throw new ArgumentException("A command cannot be its own ancestor: " + DescribeLoop(candidate), nameof(value));
+                }
+                parentCommand = value;
+            }
+        }
+        private IActionCommand parentCommand;
         public IMathCommandSource CommandSource { get; set; }
         public IMathCommandSource Module { get; set; }
         public ActionCommandStatus Status { get; protected set; }
@@ -68,7 +87,7 @@
         /// already done (for example delete).
         /// </summary>
         /// <param name="whichAction"></param>
-        /// <returns></returns>
+        /// <returns>True if this command, or any command it follows from, has done the validation.</returns>
         public virtual bool IsValidated(ActionValidateType whichAction)
         {
             if (validations.Contains(whichAction))
@@ -77,6 +96,21 @@
             }
             return ParentCommand != null && ParentCommand.IsValidated(whichAction);
         }
+        /// <summary>
+        /// Tells whether this command was caused by the given command, directly or through other commands.
+        /// A command is not a follow-up of itself.
+        /// </summary>
+        public bool IsFollowUpOf(IActionCommand command)
+        {
+            for (IActionCommand ancestor = ParentCommand; ancestor != null; ancestor = ParentOf(ancestor))
+            {
+                if (ReferenceEquals(ancestor, command))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public virtual void AddValidation(IActionValidated actionValidate)
         {
             validations.Add(actionValidate);
@@ -84,5 +118,23 @@
 
         protected ValidationList validations = new ValidationList();
         public abstract void Execute();
+
+        private static IActionCommand ParentOf(IActionCommand command)
+        {
+            return (command as ActionCommandBase)?.ParentCommand;
+        }
+        /// <summary>
+        /// Lists the command types from this command through the refused parent and back to this command.
+        /// </summary>
+        private string DescribeLoop(IActionCommand parent)
+        {
+            List<string> names = new List<string> { GetType().Name };
+            for (IActionCommand current = parent; !ReferenceEquals(current, this); current = ParentOf(current))
+            {
+                names.Add(current.GetType().Name);
+            }
+            names.Add(GetType().Name);
+            return string.Join(" -> ", names);
+        }
     }
 }
